Searching discovered controllers only works when the filter is one unbroken piece of the name, so "door north" misses "North Door 2" and a stray trailing space can hide a match. Every word typed should be found in the name, in any order; blank filters should list everything.

The handler keeps a device when the filter is null or empty, or when the whole filter text occurs in the device name, ignoring case. The filter is one literal string, spaces included. Someone looking for a controller among many tends to type the parts of the name they remember, and the present condition rejects those parts as soon as their order or spacing differs from the name.

With a device named "North Door 2", the filter "door north" gives false today, because that exact sequence is not in the name. Split into "door" and "north", both words occur, so the device is kept. The filter "2 " with a trailing space also misses it today, since nothing follows the 2 in the name; once split, it is just "2" and matches. The filter "door south" still rejects the device, because every word has to be present. Requiring all words rather than any keeps the useful property that typing more narrows the list.

I split on any whitespace and drop empty pieces, once before the query runs rather than for each device. Trimming the filter alone would cure the stray space but not the word order. The comparison stays ordinal and case-insensitive, and each word may still match in the middle of a name word. Any name that contains the full filter text also contains each of its words, so no device found today drops out; multi-word filters can only return more.

A null or empty filter yields no words, and the all-words check is then true for every device, unnamed ones included, as now. A filter of only spaces changes: today it matches only names containing those spaces, afterwards it acts as no filter. An unnamed device is still rejected as soon as there is one word. The ordering by name is untouched. Tests should pin down swapped words, a missing word, surrounding spaces, a blank filter and an unnamed device. The class summary describes the filter as matching part of the name, so it has to state the new rule.

@@ -8,7 +8,9 @@
 namespace SollaRix.Server.Services.Contexts.DeviceContext.Queries.Discovery;
 
 /// <summary>
-/// Pages through the controllers discovery has found, by name; the filter matches part of the name.
+/// Pages through the controllers discovery has found, by name; the filter is a list of words separated
+/// by whitespace, and each of them has to match part of the name, in any order. A blank filter matches
+/// every controller.
 /// </summary>
 public class GetDiscoveredDevices : IHandlePagedQuery<GetFilteredDiscoveredDevices, DiscoveredDevice>
 {
@@ -21,12 +23,19 @@
 
     public Task<PagedQueryResponse<DiscoveredDevice>> HandleAsync(GetFilteredDiscoveredDevices query, CancellationToken token)
     {
+        // An empty separator list splits on any whitespace.
+        var filterWords = (query.Filter ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         var devices = _discoveredDevices.DiscoveredDevices
-            .Where(device => string.IsNullOrEmpty(query.Filter) ||
-                             (device.Name ?? string.Empty).Contains(query.Filter, StringComparison.OrdinalIgnoreCase))
+            .Where(device => ContainsAllWords(device.Name ?? string.Empty, filterWords))
             .OrderBy(device => device.Name)
             .ToList();
         return Task.FromResult(DiscoveryPages.ToPage(devices, query));
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 }
 
